When the side panel header shows the wrong text, nothing records why. In the connected states a state without a server description silently leaves the old label standing, and a connection state with no case fails with a bare out-of-range exception that never says which state it was. Please leave a diagnostic record of what triggers each label refresh, whether a state message carried server data, and when the old label is kept for lack of it. The out-of-range failure should name the offending state in its message. Server names must stay out of the diagnostics, and labels must not change.

UpdateLabel is run from two triggers: the language callback, which calls it with null, and the VpnStateChangedMessage handler, which passes message.SourceUiConnectionState. Neither leaves any record. If somebody sees a stale server name or an untranslated text, there is no way to tell afterwards which trigger ran last, what VpnState was at that moment, or whether the message carried anything to read a name from.

The quietest spot is the branch for the connected states. It assigns the name only when state?.ServerDescription is not null and otherwise just breaks. Two different situations end there: the language callback, where keeping the label is intended, and a real state that arrives without a server description, where the header may go on showing the previous server. The second deserves a warning and the first does not, so I split them on whether state itself is null. A message whose SourceUiConnectionState is null also skips the warning, but it is still recognisable, because the handler's own line says that no UI state was present.

The loudest spot is the default branch, and it is loud without being useful. It throws a parameterless ArgumentOutOfRangeException, so the message is the framework's generic text and the value of VpnState is lost. I keep the exception type and the throw itself, since anything catching it should see the same class, and fill in the parameter name, the actual value and a short sentence. I also write an error line just before throwing. The language callback is an async lambda, so depending on how the translation provider invokes it the exception may never be observed; the trace line survives that.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor parameter, and so spares whoever builds this view model any change; QuickConnectViewModel, for one, takes a ConnectionStatusViewModel in and exposes it as ConnectionStatusHeader. The UI framework has a log manager too, but I believe it discards everything until the application configures it, and whether that happens here would have to be checked. If the program has a log file of its own, a trace listener can probably forward these lines to it.

This is a VPN client, so what goes into the lines matters. The server name is the one thing I deliberately leave out: each line carries the class name, VpnState and, for state messages, two booleans. That is enough to explain a label without recording where the user connects. The warning likewise says that the previous label is kept but does not quote it, because in these states that label is probably a server name. The header comment gets a sentence on this, so nobody adds the name later for convenience.

Take VpnState Connected and a message whose state exists but has a null ServerDescription. Today the label stays as it was and nothing else happens. With the new lines the label still stays, and two entries appear: an information line ending in "VpnState=Connected, has UI state=True, has server description=False." and a warning that the previous label is kept. A language change in the same state gives a single information line and no warning.

Now take a state value without a case, say one that prints as 99. Today the exception carries no parameter name and no value. Afterwards an error line reads "ConnectionStatusViewModel: no label is defined for VpnState=99.", and the exception has VpnState as its parameter name and 99 as its ActualValue. The information line for the trigger is written before UpdateLabel runs, so the entry preceding the error tells whether a message or a language change led there.

A test can attach a listener to Trace.Listeners and pin down a few things: the warning appears for a connected state with a non-null state lacking a server description, it does not appear on a language change, and no entry contains the server name when one is present. A further check should confirm that the exception is still ArgumentOutOfRangeException and now exposes the value. Volume is modest, with one line per state message or language change and at most one more when something is off.

@@ -4,9 +4,11 @@
  * fed by ConnectionPausedTimeSpan messages. The constructor makes the ConnectionIconViewModel
  * conducted by this screen, so both are activated together. On a language change UpdateLabel runs
  * with a null state: texts for other states are re-translated, while connected states keep their
- * current label.
+ * current label. What triggers a label refresh, and why a label is kept, is written to
+ * System.Diagnostics.Trace. Server names are left out of those lines on purpose.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Application.Core.Extensions;
@@ -49,7 +51,14 @@
             ScreenExtensions.ConductWith(ConnectionIcon, this);
             // Passing null means connected states keep the existing server-name label, since there
             // is no state to read a name from.
-            _translationProvider.ExecuteOnLanguageChanged(async () => UpdateLabel(null));
+            _translationProvider.ExecuteOnLanguageChanged(async () =>
+            {
+                Trace.TraceInformation(
+                    "{0}: language change, VpnState={1}.",
+                    nameof(ConnectionStatusViewModel),
+                    VpnState);
+                UpdateLabel(null);
+            });
         }
 
         public string ConnectionStateLabel
@@ -87,7 +96,15 @@
 
         public Task HandleAsync(VpnStateChangedMessage message, CancellationToken cancellationToken)
         {
-            UpdateLabel(message.SourceUiConnectionState);
+            var state = message.SourceUiConnectionState;
+            // Traced before the update, so the trigger is on record even if UpdateLabel throws.
+            Trace.TraceInformation(
+                "{0}: state message, VpnState={1}, has UI state={2}, has server description={3}.",
+                nameof(ConnectionStatusViewModel),
+                VpnState,
+                state != null,
+                state?.ServerDescription != null);
+            UpdateLabel(state);
             return Task.CompletedTask;
         }
 
@@ -103,6 +120,15 @@
                     if (state?.ServerDescription != null)
                     {
                         ConnectionStateLabel = state.ServerDescription.ServerConnectRelatedInfo.Name;
+                    }
+                    else if (state != null)
+                    {
+                        // A null state is normal on a language change and is not worth a warning.
+                        // The kept label may be a server name, so it is not written out.
+                        Trace.TraceWarning(
+                            "{0}: no server description for VpnState={1}, the previous label is kept.",
+                            nameof(ConnectionStatusViewModel),
+                            VpnState);
                     }
                     break;
                 case ConnectionState.Disconnected:
@@ -127,7 +153,15 @@
                 default:
                     // Any ConnectionState value not listed above throws, both from the message
                     // handler and from the language callback. New states need a case here.
-                    throw new ArgumentOutOfRangeException();
+                    // The trace line remains even if the caller never observes the exception.
+                    Trace.TraceError(
+                        "{0}: no label is defined for VpnState={1}.",
+                        nameof(ConnectionStatusViewModel),
+                        VpnState);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(VpnState),
+                        VpnState,
+                        "No header label is defined for this connection state.");
             }
         }
     }
